The achievement lookups return 0 or an empty string for an unknown id, so callers cannot tell a missing achievement from one whose value really is zero or empty. Add a public `hasAchievement` check so callers can ask whether an id is defined, without triggering the "cannot be found" logging.

Every public lookup here goes through the private getAchievement. When the id is missing, that method logs two lines and returns null. The public wrappers then fall back to 0 or "". The header comment says this outright: a caller can't tell an unknown id from a real zero or empty value. SteamStatsAndAchievements calls getSteamAPIAchievementId, getSteamAPIStatId and getValueToComplete with an id it was handed. Today its only way to check that id first is to walk getAchievements itself and repeat the id comparison.

I want one public query that answers whether an id is defined. The check already exists inside getAchievement as the Exists call with the getAchievementId predicate. I will lift that into a public hasAchievement and have getAchievement call it, so the match rule lives in one place.

I am not changing the wrappers to return nullable values or throw. That would change what current callers get. The logging in getAchievement also stays as it is. The point of the new query is that it stays silent, so a caller can probe an id without producing "Cannot be Found" lines.

Behaviour of the existing lookups does not change. getAchievement still runs Exists and then Find, so its summary comment about scanning twice stays true. Duplicate ids still resolve to the first match. For an id that is not defined, say 7, getValueToComplete(7) still returns 0 and logs twice. hasAchievement(7) returns false and logs nothing. For a defined id 3 whose value to complete is 0, getValueToComplete(3) returns 0 and hasAchievement(3) returns true, which is exactly the distinction that is missing today.

Like every other lookup, the new query depends on init having run. Before that it returns false for every id. The header comment must drop the claim that callers cannot tell the cases apart and point to the new check. A test should pin three cases: true for a defined id, false for an unknown id, and false for any id before init.

@@ -2,7 +2,8 @@
  * Base for a catalogue of Steam achievement definitions. A subclass fills the protected list in
  * initAchievements, and callers must run init before any lookup, since the list starts empty. Each
  * public lookup goes through getAchievement by integer id and falls back to 0 or an empty string
- * when the id is missing, so a caller can't tell an unknown id from a real zero or empty value.
+ * when the id is missing. Callers that need to tell an unknown id from a real zero or empty value
+ * check hasAchievement first, which does not log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,13 +76,24 @@
         }
 
         /// <summary>
+        /// Check whether an achievement with this id is defined, without logging when it is not.
+        /// Lets callers tell an unknown id apart from one whose values are really 0 or empty.
+        /// </summary>
+        /// <param name="_achievementId"></param>
+        /// <returns></returns>
+        public bool hasAchievement(int _achievementId)
+        {
+            return this.achievements.Exists(_t => _t.getAchievementId() == _achievementId);
+        }
+
+        /// <summary>
         /// Scans the list twice, once with Exists and once with Find. With duplicate ids the first
         /// match wins, and an unknown id yields null after two log lines.
         /// </summary>
         private AchievementDataSteam getAchievement(int _achievementId)
         {
             AchievementDataSteam achievement = null;
-            if (this.achievements.Exists(_t => _t.getAchievementId() == _achievementId))
+            if (this.hasAchievement(_achievementId))
             {
                 achievement = this.achievements.Find(_t => _t.getAchievementId() == _achievementId);
             }
